The piggy bank profile remembers when the cooldown after a claim started, but only as saved text. Any screen that wants to know how long the player still has to wait must parse that text and do the sums itself. The profile should be able to tell how much of a cooldown of a given length is left at a given moment, with sensible answers when none is running, when it is over, or when the clock went backwards. Saved data must stay as it is.

The profile loads the start of the cooldown with PlayerPrefs.GetString and an empty default, and timeStartCoolDown stays a plain string. The header comment says that empty means no cooldown runs. That is a good storage form but an awkward thing to consume: PiggyController writes the server time with ToString("o"), and PiggyDetailController takes the raw string back out, so the knowledge of how to read it probably sits in that controller. Any further screen with a countdown would have to repeat it, including the empty case.

I want the answer to come from the class that owns the string. The profile does not know how long a cooldown lasts, and it should not guess, so the caller passes the length. It passes the current moment too, because PiggyController takes its time from TimeServer; reading the device clock inside the profile would mix two clocks. I considered turning the saved value into a DateTime property, but callers assign and read a string today, and the saved format has to survive. A separate query leaves both alone, and it writes nothing to PlayerPrefs.

Parsing uses the exact "o" format with the invariant culture and RoundtripKind, which matches what is written and does not depend on the phone's language. Round-trip text may carry a Z, an offset or neither, so I convert both the start and the given moment to universal time before subtracting; otherwise a local start compared with a UTC moment would be off by the whole offset. Text that cannot be read counts as no cooldown, since a damaged value should not leave the player waiting or throw in the middle of a screen. The result is also held between zero and the full length: a start that lies in the future, after the clock was set back, must not show a wait longer than the cooldown itself.

Take a saved start of 2024-05-01T08:00:00.0000000Z and a length of 24 hours. Today the profile can only hand back that text. With the new query, asking at 14:00 UTC the same day gives 18 hours, and asking 25 hours after the start gives zero rather than minus one hour. Asking at 07:00 UTC, an hour before the start, gives 24 hours and not 25. With the empty default the answer is zero whatever the moment.

A test should pin those four results, plus one where the start is written in local time and the moment is given in UTC, and one with unreadable text that expects zero. Bringing in System for DateTime and TimeSpan, and System.Globalization for the parsing, should not disturb the rest of the class, which works with ints, floats, strings and PlayerPrefs. The header comment gains a sentence about the new query. Moving PiggyDetailController over to it is a separate step, because I still have to check how it treats the string now.

@@ -3,8 +3,11 @@
  * level, the percent collected toward its reward, when the cooldown after the last claim started
  * (empty when none runs), PiggyFeatureUnLock (0 locked, 1 just unlocked and not yet seen, -1 seen)
  * and PiggyHasCoolDowned (1 cooldown over and not yet seen, -1 seen, 0 none). Init loads it; each
- * setter saves at once.
+ * setter saves at once. GetCoolDownRemaining works out the wait that is left from the saved start;
+ * it changes nothing.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class PiggyProfile : MonoBehaviour
@@ -93,4 +96,30 @@
         piggyFeatureUnLock = PlayerPrefs.GetInt(StringHelper.PIGGYFEATUREUNLOCK, 0);
         piggyHasCoolDowned = PlayerPrefs.GetInt(StringHelper.PIGGY_COOLDOWNED, 0);
     }
+
+    // Time left at the moment now of a cooldown that lasts length. Zero when none runs, when it is
+    // over or when the saved start cannot be read; never more than length, even if the clock was
+    // set back after the start.
+    public TimeSpan GetCoolDownRemaining(DateTime now, TimeSpan length)
+    {
+        if (string.IsNullOrEmpty(timeStartCoolDown))
+        {
+            return TimeSpan.Zero;
+        }
+
+        DateTime start;
+        if (!DateTime.TryParseExact(timeStartCoolDown, "o", CultureInfo.InvariantCulture,
+            DateTimeStyles.RoundtripKind, out start))
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan remaining = length - (now.ToUniversalTime() - start.ToUniversalTime());
+        if (remaining < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return remaining > length ? length : remaining;
+    }
 }
